Paths built by chaining curves with AddCurve2 have a visible corner at every joint. Each new curve starts heading wherever its own sideways bend points, not the way the path was already moving, so a coin flying along a multi-curve path changes direction abruptly at each joint. New curves should carry on smoothly from the previous one, while the very first curve keeps its current shape. Removing the last curve and adding another must also join smoothly. The spline's documentation should say how the pieces join.

AddCurve2 builds each new cubic from three points: a control point a third of the way along the straight gap from the current end to the target, a second one two thirds of the way, both shifted by the same sideways vector, and the target itself. The sideways vector comes from rotating the gap a quarter turn in the xy plane and scaling it by 0.25. Nothing in that construction looks at the curve that already ends at start. The tangent of a cubic at its beginning points from its first point to its second, and at its end from its third point to its fourth. At every joint the incoming tangent is therefore set by the old curve's second control point and the outgoing one by the new curve's first control point. These two are unrelated, so the chain generally has a corner there.

A concrete case shows the size of it. With the transform at the origin and unrotated, a first call with an offset of (3,0,0) gives the points (0,0,0), (1,0.75,0), (2,0.75,0) and (3,0,0). The path arrives at (3,0,0) heading along (1,-0.75,0), which normalises to (0.8,-0.6,0). A second call with (6,0,0) puts the new first control point at (4,0.75,0), so the path leaves heading (0.8,0.6,0). The dot product of the two directions is 0.28, a turn of roughly 74 degrees in a single instant. Both callers sample the path at twenty evenly spaced distances with GetPointByDistance and, probably, tween objects through those positions. The corner then shows up as a sudden jerk in the coin's motion, and the main scene allows up to seven curves in a chain.

The fix is to give the new curve's first control point the direction the path already has at the joint. That makes the tangent continuous, G1 in spline terms. The second control point keeps its two-thirds position and sideways push, so each curve still bends and the overall look of the path stays familiar. The first curve of a chain has nothing before it and keeps exactly today's construction, so a single-curve path is unchanged.

The same idea could also be applied the classic way, by mirroring the previous second control point through the joint. That would copy the old handle's length as well as its direction. A long curve followed by a short one would then get a handle longer than its own gap and loop past its end. I take only the direction from the previous curve and scale the handle to a third of the new gap's length, which matches the distance the straight construction uses. With that choice a zero-length gap still collapses to a point instead of shooting off.

Finding the incoming direction needs a small helper that works on the list being built. It returns the normalised vector from the last-but-one point to the last point. When those two coincide, which a zero offset makes possible, the true end tangent of a cubic points from the second point toward the end. So the helper falls back to the point before, and then to the curve's start. If all of them coincide, or the list has fewer than four points and so holds no curve, it returns zero, and AddCurve2 then uses the old third-of-the-way placement with the side push. The threshold on the squared length is tiny, so only true coincidence counts as degenerate.

With the change, the example's second curve gets (3,0,0) + (0.8,-0.6,0) × 1 = (3.8,-0.6,0) as its first control point, then (5,0.75,0) and (6,0,0). It leaves the joint heading (0.8,-0.6,0), exactly the direction it arrived with. It still swings up through the sideways push before reaching its end.

RemoveCurve needs no new logic. It trims the last three points and leaves the curve before them exactly as it was. The next AddCurve2 reads that curve's end direction and joins smoothly onto it, which is the pattern where the curve count is capped, a removal followed by an add. I add a short comment saying this, because the guarantee now rests on it. The class summary also gains a sentence that joints made by AddCurve2 are smooth. The AddCurve2 comment still says both control points sit at a third and two thirds of the way and are pushed sideways, which would become false, so it is rewritten to describe the new placement of the first point.

Some edge cases are worth noting. Points edited by hand in the inspector may leave a stray length such as five. The helper then simply uses the last points in the array, as AddCurve2 always has when it takes list[Count-1] as start. It never indexes below zero, because it returns early under four points. GetPointByDistance and GetLocalPoint are untouched, so sampling, clamping and the world transform behave as before. Only the shape of the second and later curves changes, which is the point of the request.

A test should build two curves with the offsets above and check that the direction from the joint to the new first control point equals the direction from the old second control point to the joint. It should also check that a first curve's points are identical to those produced today. It should cover a zero offset followed by another add, making sure the fallback yields a finite direction, and a remove-then-add sequence staying smooth at the surviving joint.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A chain of cubic Bezier curves in local space: points 0..3 are the first curve, each further
-/// curve adds three points and starts at the last point of the one before.
+/// curve adds three points and starts at the last point of the one before. Curves appended with
+/// AddCurve2 leave each joint in the direction the path arrived with, so the chain has no corners.
 /// </summary>
 public class BezierSpline : MonoBehaviour
 {
@@ -18,9 +19,11 @@
     }
 
     /// <summary>
-    /// Appends a curve from the current end to the point at worldOffset from this transform. The
-    /// two control points sit at a third and two thirds of the way, pushed sideways so the path
-    /// bends.
+    /// Appends a curve from the current end to the point at worldOffset from this transform. When
+    /// a curve comes before it, the first control point carries on in the direction the path
+    /// already has at the joint, a third of the new gap away, so the chain turns without a kink.
+    /// The very first curve puts it a third of the way instead, pushed sideways. The second
+    /// control point sits two thirds of the way, pushed sideways so the path bends.
     /// </summary>
     public void AddCurve2(Vector3 worldOffset)
     {
@@ -33,12 +36,40 @@
         Vector3 gap = end - start;
         Vector3 side = new Vector3(-gap.y, gap.x, 0f) * 0.25f;
 
-        list.Add(start + gap / 3f + side);
+        Vector3 first = start + gap / 3f + side;
+        Vector3 incoming = GetEndDirection(list);
+        if (incoming != Vector3.zero)
+            first = start + incoming * (gap.magnitude / 3f);
+
+        list.Add(first);
         list.Add(start + gap * 2f / 3f + side);
         list.Add(end);
         points = list.ToArray();
     }
 
+    /// <summary>
+    /// Direction in which the last curve of the list arrives at its end, or zero when there is no
+    /// curve yet or all of its points lie on top of each other.
+    /// </summary>
+    static Vector3 GetEndDirection(List<Vector3> list)
+    {
+        if (list.Count < 4)
+            return Vector3.zero;
+
+        Vector3 end = list[list.Count - 1];
+        for (int i = list.Count - 2; i >= list.Count - 4; i--)
+        {
+            Vector3 d = end - list[i];
+            if (d.sqrMagnitude > 1e-8f)
+                return d.normalized;
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Drops the last curve. The curve before it keeps its shape, so a curve added next joins it
+    /// smoothly.
+    /// </summary>
     public void RemoveCurve()
     {
         if (CurveCount > 0)
